The export tests all run with a request size of 2 and without a full import, because the shared helper that drives an export fixes both values. A base class that ignored the request and always read in twos, or never passed a full import on, would therefore go unnoticed. Let a test choose the request size and the full import setting for its export, keeping today's values when it chooses nothing. Cover that both reach the datasource's hooks, and that endpoint rows are batched correctly when the size is smaller, larger or exactly fitting.

The helper Run subscribes to the events, collects each batch and then calls Export with a request written out in full: FullImport is false and RequestSize is 2. Neither value can be changed from outside, since the helper takes only the datasource and the list that receives the batches. Every test that exports through it therefore exercises one single combination.

That matters because these tests exist to pin what the legacy base class does with a request. The helper's own comment says each ReadNextData call is asked for 2 records, but a test that only ever sends 2 cannot tell "the request size is passed on" from "the base reads in twos". The same goes for the full import setting. If Export handed a constant false to the initialization hook, a run that sends false would look exactly right.

The endpoint test has a similar blind spot. It expects the batches "a:a1,a:a2" and "a:a3,b:b1", which is the interesting case where one batch spans two endpoints. It says nothing about a batch that ends exactly where an endpoint ends, nor about a request larger than everything the endpoints hold together. Those are the places where a loop that fills a batch from several sources tends to go wrong, with a stray empty batch or a lost row.

I want Run to take the request size and the full import setting as optional parameters, defaulting to 2 and false. The calls that pass only a datasource and a batch list keep compiling and send the same request as now, so their expectations need no change. The alternative is to build the request in each test and hand it in, but then every test repeats the settings string and the field list, which have nothing to do with what it checks. A second helper beside Run would duplicate the event subscriptions for no gain.

For the hooks, one theory over request sizes 1 and 5, each with and without a full import, is enough. The datasource gets two portions of one row each. With size 5 and a full import, I expect "Initialize True", then PrepareForRead and GetTotalRecords, then "ReadNextData 5" twice, and Finalize last. Through the helper as it stands, the same datasource can only be asked for 2 records per read and can only be told that this is not a full import.

I compare the whole list of calls and not just the two entries that carry the values. The order of the hooks is what this class is about, and a full import should not bring extra hooks into an export. I infer that from the way the request is shaped, so it is the one expectation to look at first should the theory disagree with the base class. The portions hold a single row on purpose: size 1 is then never exceeded, so the test does not touch the separate question of what happens when a datasource returns more than it was asked for.

The same theory also checks the batch sizes, one row and one row. At size 5 that is a small but useful point: a portion shorter than the request goes out as its own batch and is not held back to be merged with the next. This fits the existing expectation of batch sizes 2, 0 and 1, where an empty portion is also passed on unchanged.

For the endpoints, a second theory covers sizes 1, 3, 4 and 10 over the same four rows. Size 1 should give four batches of one row. Size 3 should give "a:a1,a:a2,a:a3" followed by "b:b1", because the first endpoint fills the batch exactly. Size 4 fits all the rows in one batch, and size 10 should give that same single batch although it is never full. Today a test has no way to ask for size 3; whatever it wants, it gets the two batches of two.

I join the batches with a bar, so the expected value fits in an inline attribute as one string. An extra empty batch would still show up as a trailing bar, and a missing row or a wrong order changes the text as well. The existing test for size 2 stays as it is, since its comment explains the spanning case well. I leave out an endpoint without any records: what the base class should do there is probably worth settling, but it is a question about the data and not about the request.

Two comments stop being true once the values can vary. The header says that the export uses a request size of 2, and the comment above the Export call says that it is not a full import and asks for 2 records. The header should call these the values used unless a test asks for others, and the remark at the call should speak of the request size in general. A short summary on Run is the natural place to explain the two defaults.

@@ -2,7 +2,8 @@
  * Checks the run order that the legacy DatasourceBase imposes on its hooks and events.
  * TPortionsDatasource hands out scripted portions and sets FinishedReading on the last one, so a
  * test controls exactly when Export stops. Run subscribes to every event, records their order and
- * collects each batch. It then exports with a request size of 2. The endpoint tests check that
+ * collects each batch. It then exports with a request size of 2 and without a full import, unless
+ * the test asks for other values. The endpoint tests check that
  * SimpleEndpointConnectorDatasourceBase reads every endpoint of a connector in portions, with data
  * from one endpoint running on into the next batch.
  */
@@ -89,7 +90,12 @@
         /// </summary>
         private static List<object> Rows(params int[] aValues) => aValues.Select(v => (object)new { n = v }).ToList();
 
-        private static List<string> Run(DatasourceBase aDatasource, List<IEnumerable<object>> aBatches)
+        /// <summary>
+        /// Exports the datasource, adds each batch to aBatches and returns the events in the order
+        /// they were raised. The defaults, a request size of 2 and no full import, suit the tests
+        /// that do not care about the request itself.
+        /// </summary>
+        private static List<string> Run(DatasourceBase aDatasource, List<IEnumerable<object>> aBatches, int aRequestSize = 2, bool aFullImport = false)
         {
             List<string> lEvents = new List<string>();
             aDatasource.OnStatusChanged += (s, e) => lEvents.Add("Status " + e.Status);
@@ -97,9 +103,8 @@
             aDatasource.OnCompleted += (s, e) => lEvents.Add("Completed");
             aDatasource.OnCancelled += (s, e) => lEvents.Add("Cancelled");
             aDatasource.OnFailed += (s, e) => lEvents.Add("Failed " + e.Error);
-            // Not a full import, with a request size of 2, so each ReadNextData call is asked for
-            // 2 records.
-            aDatasource.Export(new DatasourceExportRequest { JsonDatasourceSettings = "{}", FullImport = false, Fields = new[] { new DatasourceField { Identifier = "n" } }, RequestSize = 2 });
+            // The request size is the number of records each ReadNextData call is asked for.
+            aDatasource.Export(new DatasourceExportRequest { JsonDatasourceSettings = "{}", FullImport = aFullImport, Fields = new[] { new DatasourceField { Identifier = "n" } }, RequestSize = aRequestSize });
             return lEvents;
         }
 
@@ -120,6 +125,27 @@
             Assert.Equal(new[] { 2, 0, 1 }, lBatches.Select(b => b.Count()));
         }
 
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(1, true)]
+        [InlineData(5, false)]
+        [InlineData(5, true)]
+        public void ExportHandsRequestSizeAndFullImportToTheHooks(int aRequestSize, bool aFullImport)
+        {
+            // One row per portion, so that no portion exceeds the smallest request size.
+            TPortionsDatasource lDatasource = new TPortionsDatasource { Portions = { Rows(1), Rows(2) } };
+            List<IEnumerable<object>> lBatches = new List<IEnumerable<object>>();
+
+            List<string> lEvents = Run(lDatasource, lBatches, aRequestSize, aFullImport);
+
+            // Every read is asked for the full request size, and a full import adds no hooks.
+            string lRead = "ReadNextData " + aRequestSize;
+            Assert.Equal(new[] { "Initialize " + aFullImport, "PrepareForRead", "GetTotalRecords", lRead, lRead, "Finalize" }, lDatasource.Calls);
+            // A portion shorter than the request size is passed on as its own batch.
+            Assert.Equal(new[] { 1, 1 }, lBatches.Select(b => b.Count()));
+            Assert.Equal("Completed", lEvents.Last());
+        }
+
         [Fact]
         public void PreviewPreparesForPreviewThenReadAndRaisesNoData()
         {
@@ -170,5 +196,25 @@
             // "b1" from endpoint b.
             Assert.Equal(new[] { "a:a1,a:a2", "a:a3,b:b1" }, lBatches.Select(b => string.Join(",", b)));
         }
+
+        /// <summary>
+        /// The expected batches are separated by a bar, so an extra empty batch would show as well.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "a:a1|a:a2|a:a3|b:b1")]
+        // Endpoint a fills the first batch exactly.
+        [InlineData(3, "a:a1,a:a2,a:a3|b:b1")]
+        // All records fit in one batch, which is full at 4 and never fills up at 10.
+        [InlineData(4, "a:a1,a:a2,a:a3,b:b1")]
+        [InlineData(10, "a:a1,a:a2,a:a3,b:b1")]
+        public void EndpointBatchesFollowTheRequestSize(int aRequestSize, string aExpected)
+        {
+            List<IEnumerable<object>> lBatches = new List<IEnumerable<object>>();
+
+            List<string> lEvents = Run(new TEndpointsDatasource(), lBatches, aRequestSize);
+
+            Assert.Equal("Completed", lEvents.Last());
+            Assert.Equal(aExpected, string.Join("|", lBatches.Select(b => string.Join(",", b))));
+        }
     }
 }
